The rival ball chases pickups it cannot absorb yet. Once the flowers are gone, its search over the cars and buildings returns the nearest one that is still tagged, whatever its power threshold. The ball then drives into a building that needs power 8, 11 or 20 and keeps pushing against it. That target is never absorbed, so it never stops being chased.

Targeting should follow the same power thresholds as absorbing. The ball should only pursue pickups it can take at its current power, and it should drop a target once that stops being true.

The thresholds and rewards for each tag should also live in one place rather than being repeated across the collision handler.

The AI decides what to chase in one place and what it may absorb in another, and the two do not agree. GetClosestEnemy only filters on the tag not being "Untagged", so every tagged pickup is a candidate. OnCollisionEnter is stricter. It absorbs a car only at ballpower >= 2.3f, a small building at 8, a medium one at 11 and a large one at 20. FixedUpdate keeps steering toward target as long as it exists and is tagged. So a ball whose current target is out of reach gets stuck for good. It rolls into the object, the collision branch for that tag fails its power test, nothing is untagged, and the next physics step sends it straight back in.

There is already an inline comment that admits this. It says the search after eating a car can return a building the ball is not strong enough to absorb. The building branches have a second quirk. They call GetClosestEnemy before DestroyFun untags the building just hit, so they can pick that same building again and rely on FixedUpdate to notice.

A concrete case shows the difference. Say the flowers are exhausted and ballpower is 3. The nearest object in AllObjects is a small building 5 units away, and a car is 20 units away. Today the scan compares squared distances 25 and 400 and keeps the building. The ball then shoves at that building indefinitely because 3 < 8. Under the new rule the building is skipped because its threshold is 8. The car qualifies because 3 >= 2.3, so it becomes the target, gets absorbed on contact, and the ball carries on growing.

A second case covers power 1 with no flowers left. Today the ball still charges the nearest building. Now nothing qualifies, target stays null, and FixedUpdate simply searches again each step. Meanwhile the velocity is left to the physics engine instead of being forced into a wall.

The root cause is that the thresholds exist only as literals inside the collision handler. Targeting cannot consult them without copying them. I want one table of per-tag rules, each holding the tag, the minimum power, the scale value passed as growth, the power gained and the points bonus. Both targeting and absorbing will read that table.

The values come straight from the current branches. "smallobjects" and "item2" have no threshold, scale 0.08, gain 0.07 and bonus 1. "car" needs 2.3, scales 0.1, gains 0.04 and gets bonus 1. "small_buildings" needs 8 with 0.14, 0.08 and bonus 10. "medium_building" needs 11 with 0.16, 0.07 and 10. "large_buildings" needs 20 with 0.13, 0.07 and 10. The bonus of 10 for the three building tags and 1 for the rest reproduces what DestroyFun computes today from its hard-coded tag check. So the tag test there can become a single line reading the rule. Scores stay identical: a flower still adds 1.08 and a small building 10.14. Since ballpower starts at 1, a threshold of 0 for flowers behaves the same as having no test at all.

I considered only patching the call sites, for example checking the threshold after GetClosestEnemy returns. That approach fails because it filters only the single nearest candidate. If the nearest one is too strong, the scan has already thrown away the next-nearest absorbable one. The filter has to sit inside the loop, next to the distance comparison. So the loop's untagged test becomes a call that looks up the rule for the tag and compares ballpower against it. "Untagged" has no rule, which means absorbed pickups are still skipped without a separate check. Tie-breaking, the squared-distance comparison and the clearing of find when a candidate is found all stay as they are.

FixedUpdate's guard gets the same treatment. It currently tests for a tag other than "Untagged". It should test that the target can still be absorbed. Power never drops, so for targets the AI picks itself this changes nothing beyond the untagged case. But target is a public field and could be assigned from the inspector or elsewhere. A target that is too strong should be dropped, not rammed.

The search sequence of Flowers first and then AllObjects is currently written out twice, once in each of FixedUpdate's two branches, while Start searches only Flowers. I will fold it into one helper. I am keeping both FixedUpdate branches and the find flag, since the flag's documented role is only to choose between them and that remains true.

Start calls GetClosestEnemy(Flowers) twice around a comparison with oldTarget that is always equal, so the second call only repeats the first. I will use the helper once and keep assigning oldTarget. Start sets ballpower to 1 before this search, so the power-aware filter sees the right value. The helper also falls back to AllObjects when no flower qualifies. That matches what FixedUpdate would have done one step later anyway.

OnCollisionEnter shrinks to the player check plus one rule lookup. When the rule exists and ballpower meets its minimum, an absorb routine calls DestroyFun with the rule, adds the rule's power gain, and then retargets through the helper. The order of DestroyFun followed by the power increment is unchanged, so the AiballPower text still lags one pickup behind, exactly as its comment says. I make the lookup the else of the "Player" test. That is equivalent today because "Player" is not a pickup tag, and it states that a collision is either the rival or a pickup.

One deliberate change is that the building branches now retarget after DestroyFun and after the power gain instead of before. As a result, the building just eaten can no longer be returned, and any threshold just crossed is taken into account. The flower branch used to search only Flowers and the car branch only AllObjects. Both now use the same Flowers-then-AllObjects order, which is what FixedUpdate would have settled on one step later.

There are a few edge cases. A child of SmallObjects or parentObj with a tag the table does not list was previously chased and bumped forever. Now it is ignored, which is the intended reading of "can absorb". Floating-point accumulation on the way to the car threshold is unchanged, because the comparison and constants are the same. The comment about 19 flowers moves next to the table. AiScore1 is static and callers only read it as a positive number, so writing it once from the rule keeps that contract. DestroyFun is private, so changing it to take the rule affects no other class.

A test should pin down the selection rule directly. With ballpower at 3, a "small_buildings" object at distance 5 and a "car" at distance 20, the scan must return the car. With ballpower at 1 and only those two present, it must return null. After absorbing a building, target must not be that building. Points per pickup type should still come out as 1.08, 1.1, 10.14, 10.16 and 10.13.

@@ -1,9 +1,10 @@
 /*
  * Drives one computer-controlled ball that rolls toward the nearest tagged pickup, absorbs it and
  * grows. Start gathers the children of SmallObjects and parentObj into the Flowers and AllObjects
- * lists. FixedUpdate steers toward target, and when the target is gone or untagged it asks
- * GetClosestEnemy for a new one, preferring Flowers. OnCollisionEnter either compares power with
- * the player's ball or, once ballpower meets that tag's threshold, passes the pickup to
+ * lists. FixedUpdate steers toward target, and when the target is gone or can no longer be
+ * absorbed it asks FindNextTarget for the nearest pickup the ball can absorb at its current
+ * power, preferring Flowers. OnCollisionEnter either compares power with the player's ball or,
+ * once ballpower meets the threshold PickupRules gives for that tag, passes the pickup to
  * DestroyFun. Losing to the player starts ReLife and Blink, which freeze the ball and make it
  * ignore collisions for six seconds.
  */
@@ -55,6 +56,44 @@
     /// </summary>
     private bool blinking = true;
 
+    /// <summary>
+    /// What absorbing a pickup with a given tag needs and gives: the power the ball must have, the
+    /// growth in mass and scale, the power gained and the points added on top of the growth.
+    /// </summary>
+    private class PickupRule
+    {
+        public readonly string tag;
+        public readonly float minPower;
+        public readonly float scaleVal;
+        public readonly float powerGain;
+        public readonly float bonusPoints;
+
+        public PickupRule(string tag, float minPower, float scaleVal, float powerGain, float bonusPoints)
+        {
+            this.tag = tag;
+            this.minPower = minPower;
+            this.scaleVal = scaleVal;
+            this.powerGain = powerGain;
+            this.bonusPoints = bonusPoints;
+        }
+    }
+
+    /// <summary>
+    /// One entry per pickup tag, read both when choosing a target and when absorbing on contact.
+    /// Starting at power 1 and gaining 0.07 per flower, the ball needs 19 flowers
+    /// (1 + 19 × 0.07 = 2.33) before cars count. A tag missing here, "Untagged" included, is never
+    /// chased or absorbed.
+    /// </summary>
+    private static readonly PickupRule[] PickupRules =
+    {
+        new PickupRule("smallobjects", 0f, 0.08f, 0.07f, 1f),
+        new PickupRule("item2", 0f, 0.08f, 0.07f, 1f),
+        new PickupRule("car", 2.3f, 0.1f, 0.04f, 1f),
+        new PickupRule("small_buildings", 8f, 0.14f, 0.08f, 10f),
+        new PickupRule("medium_building", 11f, 0.16f, 0.07f, 10f),
+        new PickupRule("large_buildings", 20f, 0.13f, 0.07f, 10f),
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -77,21 +116,19 @@
 
         ballpower = 1;
         m_Rigidbody = GetComponent<Rigidbody>();
-        // Null if no child of SmallObjects is tagged; FixedUpdate then searches again.
-        target = GetClosestEnemy(Flowers);
+        // Runs after ballpower is set, so only pickups absorbable at power 1 qualify. Null if
+        // nothing qualifies yet; FixedUpdate then searches again.
+        target = FindNextTarget();
         oldTarget = target;
-        if (target == oldTarget)
-        {
-            target = GetClosestEnemy(Flowers);
-        }
         find = false;
     }
 
     void FixedUpdate()
     {
-        // DestroyFun retags absorbed pickups "Untagged", so this test also drops a target that has
-        // already been absorbed.
-        if (target != null && target.gameObject.tag != "Untagged")
+        // Only a target the ball can absorb right now is chased. DestroyFun retags absorbed
+        // pickups "Untagged", which has no rule, so this test also drops a target that has already
+        // been absorbed, and a target assigned from outside that is still too strong.
+        if (target != null && CanAbsorb(target.gameObject))
         {
 
             Vector3 targetDirection = (target.transform.position - transform.position).normalized;
@@ -102,32 +139,26 @@
             transform.LookAt(target, Vector3.up);}
         else if (find == false)
         {
-            target = GetClosestEnemy(Flowers);
-            if (target == null)
-            {
-                // Falls back to the cars and buildings only once no flower is left; a null result
-                // here is searched again on the next step.
-                target = GetClosestEnemy(AllObjects);
-            }
+            // A null result, when nothing within reach of the current power is left, is searched
+            // again on the next step; meanwhile the velocity is left to the physics engine.
+            target = FindNextTarget();
             // GetClosestEnemy may have just cleared find, but this line sets it afterwards, so the
             // next step without a target takes the else branch, which runs the same lookup.
             find = true;
         }
         else
         {
-            target = GetClosestEnemy(Flowers);
-            if (target == null)
-            {
-                target = GetClosestEnemy(AllObjects);
-            }
+            target = FindNextTarget();
         }
 
         
     }
 
     /// <summary>
-    /// Linear scan that returns the nearest entry not tagged "Untagged", or null for an empty list
-    /// or when every entry is untagged. Squared distances keep the order without a square root: at
+    /// Linear scan that returns the nearest entry the ball can absorb at its current ballpower
+    /// (see CanAbsorb), or null for an empty list or when no entry qualifies. Untagged entries and
+    /// pickups above the ball's power are skipped. Squared distances keep the order without a
+    /// square root: at
     /// distances 3 and 4 it compares 9 and 16 and keeps the first. On a tie the earlier entry
     /// stays.
     /// </summary>
@@ -142,7 +173,7 @@
             {
                 Vector3 directionToTarget = potentialTarget.transform.position - currentPosition;
                 float dSqrToTarget = directionToTarget.sqrMagnitude;
-                if (dSqrToTarget < closestDistanceSqr && potentialTarget.gameObject.tag != "Untagged")
+                if (dSqrToTarget < closestDistanceSqr && CanAbsorb(potentialTarget))
                 {
                     closestDistanceSqr = dSqrToTarget;
                     bestTarget = potentialTarget.transform;
@@ -153,13 +184,64 @@
         }
         return bestTarget;
     }
-    /// <summary>
-    /// Points are scaleVal plus 10 for the three building tags and scaleVal plus 1 for anything
-    /// else. A flower therefore adds 1.08 and a small building 10.14. The display truncates, so ten
-    /// flowers total 10.8 and show 10.
-    /// </summary>
-    void DestroyFun(GameObject g, float scaleVal)
-    {
+
+    /// <summary>
+    /// The entry of PickupRules for the tag, or null when the tag is not a pickup.
+    /// </summary>
+    PickupRule GetRule(string tag)
+    {
+        for (int i = 0; i < PickupRules.Length; i++)
+        {
+            if (PickupRules[i].tag == tag)
+            {
+                return PickupRules[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when g's tag is a pickup and ballpower has reached that tag's threshold.
+    /// </summary>
+    bool CanAbsorb(GameObject g)
+    {
+        PickupRule rule = GetRule(g.tag);
+        return rule != null && ballpower >= rule.minPower;
+    }
+
+    /// <summary>
+    /// Nearest absorbable flower, falling back to the cars and buildings only once no flower
+    /// qualifies; null when nothing qualifies.
+    /// </summary>
+    Transform FindNextTarget()
+    {
+        Transform next = GetClosestEnemy(Flowers);
+        if (next == null)
+        {
+            next = GetClosestEnemy(AllObjects);
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Absorbs g, adds the rule's power and picks the next target. The search runs after g is
+    /// untagged and after the power gain, so it never returns g and already sees any threshold
+    /// just reached.
+    /// </summary>
+    void Absorb(GameObject g, PickupRule rule)
+    {
+        DestroyFun(g, rule);
+        ballpower += rule.powerGain;
+        target = FindNextTarget();
+    }
+    /// <summary>
+    /// Points are the rule's scaleVal plus its bonusPoints, 10 for the three building tags and 1
+    /// for the others. A flower therefore adds 1.08 and a small building 10.14. The display
+    /// truncates, so ten flowers total 10.8 and show 10.
+    /// </summary>
+    void DestroyFun(GameObject g, PickupRule rule)
+    {
+        float scaleVal = rule.scaleVal;
         // Written before the caller adds this pickup's power, so the text lags one pickup behind
         // ballpower.
         AiballPower.text = string.Empty + ballpower;
@@ -167,18 +249,9 @@
         Flowers.Remove(g.gameObject);
         m_Rigidbody.mass += scaleVal;
         Destroy(g.GetComponent<Rigidbody>());
-        if (g.gameObject.tag != null && (g.gameObject.tag == "small_buildings" || g.gameObject.tag == "medium_building" || g.gameObject.tag == "large_buildings"))
-        {
-            PlayerPoints = PlayerPoints + scaleVal + 10;
-            playerpointsText.text = string.Empty + (int)PlayerPoints;
-            AiScore1 = (int) PlayerPoints;
-        }
-        else
-        {
-            PlayerPoints = PlayerPoints + scaleVal + 1;
-            playerpointsText.text = string.Empty + (int)PlayerPoints;
-            AiScore1 = (int)PlayerPoints;
-        }
+        PlayerPoints = PlayerPoints + scaleVal + rule.bonusPoints;
+        playerpointsText.text = string.Empty + (int)PlayerPoints;
+        AiScore1 = (int)PlayerPoints;
         // Untagging makes GetClosestEnemy and FixedUpdate skip g from now on, even though it stays
         // in AllObjects.
         g.gameObject.tag = "Untagged";
@@ -264,8 +337,8 @@
         killText.text = string.Empty;
     }
     /// <summary>
-    /// A tag is a single string, so at most one branch below matches a given collision; a pickup
-    /// below its power threshold is simply bumped into.
+    /// The player's ball is handled first; any other tag is looked up in PickupRules, and a pickup
+    /// whose threshold the ball has not reached is simply bumped into.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
@@ -288,42 +361,14 @@
                     FindObjectOfType<GamePlayScript>().ResetPlayerPosition();
                 }
             }
-            if (other.gameObject.tag == "smallobjects" || other.gameObject.tag == "item2")
+            else
             {
-                DestroyFun(other.gameObject, 0.08f);
-                ballpower += 0.07f;
-                target = GetClosestEnemy(Flowers);
+                PickupRule rule = GetRule(other.gameObject.tag);
+                if (rule != null && ballpower >= rule.minPower)
+                {
+                    Absorb(other.gameObject, rule);
+                }
             }
-            // Starting at power 1 and gaining 0.07 per flower, the ball needs 19 flowers (1 + 19 ×
-            // 0.07 = 2.33) before cars count.
-            if (ballpower >= 2.3f && other.gameObject.tag == "car")
-            {
-                DestroyFun(other.gameObject, 0.1f);
-                ballpower += 0.04f;
-                // Searching AllObjects can return a building the ball is not yet strong enough to
-                // absorb.
-                target = GetClosestEnemy(AllObjects);
-            }
-            if (other.gameObject.tag == "small_buildings" && ballpower >= 8f)
-            {
-                // The search runs before DestroyFun untags this building, so it can return that
-                // same building; FixedUpdate then sees the untagged target and searches again.
-                target = GetClosestEnemy(AllObjects);
-                DestroyFun(other.gameObject, 0.14f);
-                ballpower += 0.08f;
-            }
-            if (other.gameObject.tag == "medium_building" && ballpower >= 11f)
-            {
-                target = GetClosestEnemy(AllObjects);
-                DestroyFun(other.gameObject, 0.16f);
-                ballpower += 0.07f;
-            }
-            if (other.gameObject.tag == "large_buildings" && ballpower >= 20f)
-            {
-                target = GetClosestEnemy(AllObjects); DestroyFun(other.gameObject, 0.13f);
-                ballpower += 0.07f;
-
-            }
         }
     }
 }
